An FDF field can change a target field's flags in two ways: by replacing them (Ff, F) or by turning individual flags on and off (SetFf/ClrFf, SetF/ClrF). FDFFieldElement presents these six entries as unrelated numbers, and its documentation never says which one wins or in what order they apply. Callers must work out the rules themselves and can easily get them wrong. We want the class to tell a caller what flags a field or its widget annotation ends up with after import, to record a change between two flag values, and to document the precedence.

The six flag entries on this class come in two families of three. Ff, SetFf and ClrFf concern the field itself, while F, SetF and ClrF concern its widget annotation. Each one is documented as a set of flags to get or set, with pointers to Element.GetNum and Element.SetNum. The comments on the relative entries do say that they turn flags on or off in the Ff or F entry, but none of them mentions what happens when several of the entries are present together.

That gap matters because the entries only make sense as a group. In the FDF format, an absolute entry replaces the target's flags and the relative entries are then ignored. Without an absolute entry, the flags to be set are applied first and the flags to be cleared afterwards. A caller who reads three separate numbers and combines them in a different order gets a plausible result that is wrong only for some inputs.

A small example shows where this goes wrong. Suppose the target field has flags 1, and the FDF dictionary carries SetFf 4 and ClrFf 6. Today the caller receives just 4 and 6 and has to know the order. Setting first gives 5, and clearing 6 then leaves 1. Clearing first leaves 1, and setting 4 then gives 5. Only the first answer follows the format, and the present comments do not help anyone choose it.

I therefore want the rule to live in one place in this class. MergeFieldFlags takes the target's current flags and returns the flags after import, and MergeAnnotationFlags does the same for the widget annotation. Both hand their three entries to one private helper, CombineFlags, because the rule is identical for the two families. Only the entries differ, so two copies of the arithmetic would merely be two chances to disagree about it.

CombineFlags checks the absolute value first and returns it untouched when it is there. The check is on presence, not on being nonzero. An Ff entry of 0 is a legitimate instruction to turn every flag off, so for a current value of 3 the result has to be 0 and not 3. Treating zero as missing would be the easiest mistake to make here, and a nullable parameter keeps the two cases apart.

When no absolute value exists, the helper ORs in the flags to set and then masks out the flags to clear. An absent relative entry counts as zero, which leaves the bits alone on either side of the expression. With current flags 3, SetFf 4 and ClrFf 1, the sum is 7 after setting and 6 after clearing. With none of the three entries present, the current value 3 comes back as 3, which is what importing a field that says nothing about flags should do.

The opposite direction needs support as well. Someone who writes an FDF file often knows the flags before and after a change and wants to send only the difference, so that other flags in the target survive. SetFieldFlagChanges and SetAnnotationFlagChanges take those two values and fill in the relative entries. Going from 3 to 6 records 4 to be set and 1 to be cleared, and the shared flag 2 is not mentioned at all.

Writing the relative entries alone would not be enough. If the dictionary already holds an Ff entry, a reader following the format ignores whatever SetFf and ClrFf contain, and the recorded change is silently lost. So the methods first assign null to the absolute entry. I consider this part of the operation rather than a side effect to hide, and the remarks on both methods state that the absolute entry is removed.

The difference itself comes from a second helper, AddedFlags, which returns the bits present in one value and absent from another. Calling it with the arguments swapped gives the bits to clear, so one expression serves both purposes. It returns null instead of zero when there is no difference, because an entry that sets or clears nothing has no use in the file. It also means that a stale SetFf or ClrFf from an earlier call is replaced or dropped every time.

The two halves fit together by design. Recording a change from one value to another and then merging into the first value gives back the second: with 3 and 6, the merge computes 7 after setting 4 and 6 after clearing 1. Merging the same recorded change into a different target, say 11, gives 14, because the flag 8 is not part of the change and stays on. That is the advantage of relative entries over an absolute one.

I considered making the property setters enforce the rule, for example by having EntryFf remove the relative entries when it is assigned. I decided against it. The setters are documented as plain access to single dictionary entries, and code that assigns them in some order would suddenly get a different dictionary. An FDF file that holds both kinds of entry should also still be readable as it stands. Separate methods give callers the combined meaning without changing what the properties do.

Reporting an absolute entry that sits next to relative ones as a validation problem is another option, but it would be wrong. Such a dictionary is allowed, and the format says plainly how to read it. FDFElement keeps an array of these field elements and validates it, so a new report would also surface for whole documents that are valid today. Validation therefore keeps its present behaviour, and the precedence goes into the remarks of all six entries, where a reader looks first.

One assumption deserves a check: that assigning null to a numeric entry removes it from the dictionary. The properties are nullable, and clearing is most probably what Element.SetNum does with null, but the recording methods depend on it for the absolute entry. The flags themselves are plain 32-bit integers throughout, and the operations are purely bitwise, so a value with the top bit set, which shows up as negative, needs no special treatment.

Tests should pin down the precedence rather than the arithmetic alone. I would cover an absolute value that wins over both relative ones, an absolute value of 0, overlapping set and clear flags such as 4 and 6 on a target of 1, and a field without any flag entries. For recording, I would start from an element with Ff assigned, record 3 to 6, and expect Ff to read null, SetFf 4 and ClrFf 1. Recording two equal values should leave all three null, and the annotation family needs the same cases, since passing the wrong entry is the likeliest slip there.

@@ -327,6 +327,88 @@
 			}
 		}
 	
+		#region Flag changes
+
+		/// <summary>
+		/// Calculates the flags a target field has after this FDF field is imported into it.
+		/// </summary>
+		/// <param name = 'current'>The flags in the Ff entry of the target field, or zero if it has none.</param>
+		/// <returns>The flags for the Ff entry of the target field after the import.</returns>
+		/// <remarks>
+		/// The Ff entry of this dictionary replaces the current flags if it is present. Otherwise the
+		/// SetFf flags are turned on first and the ClrFf flags are turned off afterwards.
+		/// </remarks>
+		public int MergeFieldFlags(int current)
+		{
+			return CombineFlags(current, EntryFf, EntrySetFf, EntryClrFf);
+		}
+
+		/// <summary>
+		/// Calculates the flags a target widget annotation has after this FDF field is imported into it.
+		/// </summary>
+		/// <param name = 'current'>The flags in the F entry of the widget annotation, or zero if it has none.</param>
+		/// <returns>The flags for the F entry of the widget annotation after the import.</returns>
+		/// <remarks>
+		/// The F entry of this dictionary replaces the current flags if it is present. Otherwise the
+		/// SetF flags are turned on first and the ClrF flags are turned off afterwards.
+		/// </remarks>
+		public int MergeAnnotationFlags(int current)
+		{
+			return CombineFlags(current, EntryF, EntrySetF, EntryClrF);
+		}
+
+		/// <summary>
+		/// Records the difference between two sets of field flags in the SetFf and ClrFf entries.
+		/// </summary>
+		/// <param name = 'before'>The field flags before the change.</param>
+		/// <param name = 'after'>The field flags after the change.</param>
+		/// <remarks>
+		/// Flags that are the same in both sets are left alone by an import. The Ff entry is removed,
+		/// as are SetFf and ClrFf if there is nothing to turn on or off.
+		/// </remarks>
+		public void SetFieldFlagChanges(int before, int after)
+		{
+			// An Ff entry would make readers ignore the two relative entries, so it cannot stay.
+			EntryFf = null;
+			EntrySetFf = AddedFlags(before, after);
+			EntryClrFf = AddedFlags(after, before);
+		}
+
+		/// <summary>
+		/// Records the difference between two sets of widget annotation flags in the SetF and ClrF entries.
+		/// </summary>
+		/// <param name = 'before'>The annotation flags before the change.</param>
+		/// <param name = 'after'>The annotation flags after the change.</param>
+		/// <remarks>
+		/// Flags that are the same in both sets are left alone by an import. The F entry is removed,
+		/// as are SetF and ClrF if there is nothing to turn on or off.
+		/// </remarks>
+		public void SetAnnotationFlagChanges(int before, int after)
+		{
+			// An F entry would make readers ignore the two relative entries, so it cannot stay.
+			EntryF = null;
+			EntrySetF = AddedFlags(before, after);
+			EntryClrF = AddedFlags(after, before);
+		}
+
+		private static int CombineFlags(int current, int? replacement, int? flagsToSet, int? flagsToClear)
+		{
+			// A replacement of zero is valid and turns every flag off, so only its presence counts.
+			if (replacement.HasValue) return replacement.Value;
+
+			// Clearing comes last, so a flag that is in both sets ends up off.
+			return (current | flagsToSet.GetValueOrDefault()) & ~flagsToClear.GetValueOrDefault();
+		}
+
+		private static int? AddedFlags(int from, int to)
+		{
+			// Null instead of zero keeps entries that change nothing out of the dictionary.
+			int added = to & ~from;
+			return added != 0 ? added : (int?) null;
+		}
+
+		#endregion
+
 		#region Accessors
 	
 		#region EntryKids
@@ -474,6 +556,8 @@
 		/// Gets or sets a set of flags specifying various characteristics of the field. 
 		/// </summary> 
 		/// <value>A set of flags specifying various characteristics of the field. </value> 
+		/// <remarks>If this entry is present it replaces the flags of the target field, and SetFf and ClrFf are ignored.</remarks>
+		///<seealso cref='MergeFieldFlags'/>
 		///<seealso cref='Element.GetNum'/>
 		///<seealso cref='Element.SetNum'/>
 		[System.ComponentModel.Browsable(false)] 
@@ -490,6 +574,9 @@
 		/// Gets or sets a set of flags to be set (turned on) in the field's Ff entry. 
 		/// </summary> 
 		/// <value>A set of flags to be set (turned on) in the field's Ff entry. </value> 
+		/// <remarks>This entry is ignored if Ff is present. It is applied before ClrFf.</remarks>
+		///<seealso cref='MergeFieldFlags'/>
+		///<seealso cref='SetFieldFlagChanges'/>
 		///<seealso cref='Element.GetNum'/>
 		///<seealso cref='Element.SetNum'/>
 		[System.ComponentModel.Browsable(false)] 
@@ -506,6 +593,9 @@
 		/// Gets or sets a set of flags to be cleared (turned off) in the field's Ff entry. 
 		/// </summary> 
 		/// <value>A set of flags to be cleared (turned off) in the field's Ff entry. </value> 
+		/// <remarks>This entry is ignored if Ff is present. It is applied after SetFf, so a flag in both ends up off.</remarks>
+		///<seealso cref='MergeFieldFlags'/>
+		///<seealso cref='SetFieldFlagChanges'/>
 		///<seealso cref='Element.GetNum'/>
 		///<seealso cref='Element.SetNum'/>
 		[System.ComponentModel.Browsable(false)] 
@@ -522,6 +612,8 @@
 		/// Gets or sets a set of flags specifying various characteristics of the field's widget annotation. 
 		/// </summary> 
 		/// <value>A set of flags specifying various characteristics of the field's widget annotation. </value> 
+		/// <remarks>If this entry is present it replaces the flags of the widget annotation, and SetF and ClrF are ignored.</remarks>
+		///<seealso cref='MergeAnnotationFlags'/>
 		///<seealso cref='Element.GetNum'/>
 		///<seealso cref='Element.SetNum'/>
 		[System.ComponentModel.Browsable(false)] 
@@ -538,6 +630,9 @@
 		/// Gets or sets a set of flags specifying the annotation's visibility and various other characteristics to be set (turned on) in the widget annotation's F entry. 
 		/// </summary> 
 		/// <value>A set of flags specifying the annotation's visibility and various other characteristics to be set (turned on) in the widget annotation's F entry. </value> 
+		/// <remarks>This entry is ignored if F is present. It is applied before ClrF.</remarks>
+		///<seealso cref='MergeAnnotationFlags'/>
+		///<seealso cref='SetAnnotationFlagChanges'/>
 		///<seealso cref='Element.GetNum'/>
 		///<seealso cref='Element.SetNum'/>
 		[System.ComponentModel.Browsable(false)] 
@@ -554,6 +649,9 @@
 		/// Gets or sets a set of flags specifying the annotation's visibility and various other characteristics to be cleared (turned off) in the widget annotation's F entry. 
 		/// </summary> 
 		/// <value>A set of flags specifying the annotation's visibility and various other characteristics to be cleared (turned off) in the widget annotation's F entry. </value> 
+		/// <remarks>This entry is ignored if F is present. It is applied after SetF, so a flag in both ends up off.</remarks>
+		///<seealso cref='MergeAnnotationFlags'/>
+		///<seealso cref='SetAnnotationFlagChanges'/>
 		///<seealso cref='Element.GetNum'/>
 		///<seealso cref='Element.SetNum'/>
 		[System.ComponentModel.Browsable(false)]
